The settings file is read back without any check that its entries are consistent. If it holds the same id twice, an entry without an id, or an entry without a value, the in-memory state stops matching what the accessors promise. The id count and id list report ghosts. Updates touch only one copy. Deleting a duplicated id leaves empty slots in the array, which later crash lookups and listings. Loading should leave one usable entry per id and a string for every value, and deleting an id should always leave a clean array.

The controller keeps all settings in one array, `ConfigData.param`. The public methods assume that array is well formed. `getValue` returns the value of the first entry whose id matches. `setValue` overwrites the first match, or appends a new entry if none matches. `DeleteId` rebuilds the array without the matching id. `getIdCount` and `getIdList` report the array as it stands.

`setValue` never creates a second entry for an id it already holds, so an array built purely through the API stays consistent. The array can also come from disk, though. `ConfigAllLoad` deserializes whatever `param` elements the stored file contains and keeps them as they are, as long as the stored `userkeyname` matches. Nothing in that path checks for repeated ids or missing attributes. The file is plain XML in a user folder, so it can be edited by hand, merged, or written by another tool.

`DeleteId` is where an inconsistent array does real damage. When it finds a match, it allocates `new appConfigParam[count - 1]`, which assumes exactly one entry carries the id. It then copies every entry whose id differs. If the id appears twice, fewer than `count - 1` entries are copied and the trailing slots stay null. Take a loaded array of a=1, a=2, b=3. `DeleteId("a")` allocates two slots, copies only b, and leaves the array as [b, null]. `getIdCount` then reports 2. `getIdList` throws a NullReferenceException on `tmpparam.id`, and so does `getValue` for any id that is not b. With three copies of one id, it leaves an array made only of nulls.

Duplicates also cause quieter trouble before any delete. With a=1, a=2, b=3, `getIdCount` says 3 and `getIdList` gives a, a, b, so a caller that prints the list and looks up each id shows "a=1" twice. `setValue("a", "9")` changes only the first entry. The stale a=2 stays in the array and is written back on every save.

Entries without an `id` attribute are another case. They deserialize with a null id. `getValue`, `setValue` and `DeleteId` all return early on an empty id, so no method can reach such an entry. It still counts in `getIdCount` and shows up as a null in `getIdList`. An entry with an id but no `value` attribute makes `getValue` return null, although the method otherwise answers with `string.Empty` when it has nothing to give.

The fix belongs in the load path, because that is the only way inconsistent data gets in. After a successful load, and only when the user key matches, I pass the array through a small private normalizing step. It keeps the first entry for each id and drops entries that are null or have an empty id. It also turns a null value into `string.Empty`. I keep the first occurrence because `getValue` and `setValue` already treat the first match as the live one, so a caller that read "a=1" before still reads "a=1".

When the stored user key does not match, the existing branch already throws the params away. I add a `return` there so normalization is skipped, which is just a shortcut: the array is null by then anyway.

If nothing needed dropping, the normalizing step returns the original array object. A clean file then ends up in exactly the state it does today. A null array stays null, and an empty array stays an empty array, so `getIdList` keeps its distinction between returning null and returning an empty array. Tracking duplicates takes a `Dictionary<string, bool>` and the survivors go into a `List<appConfigParam>`. Both come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered making each accessor tolerant instead: skipping nulls in `getValue` and `getIdList`, updating every copy in `setValue`, and so on. That would spread the same defensive check over five methods and still let the saved file carry the duplicates forever. Cleaning once at load gives every other method the invariant it already assumes, and the next `ConfigSave` writes the cleaned set back.

`DeleteId` still needs its own fix. Its array sizing is wrong in principle, whatever the load does. I rewrite it to collect the entries whose id differs into a list and replace the array only if something was actually removed. A missing id, as in `DeleteId("x")`, then leaves the array untouched, as it does now. Removing one of [b, a] gives [a]. Removing the last entry gives an empty array, the same as today's zero-length allocation.

Under the new lines, the a=1, a=2, b=3 file loads as a=1, b=3. `getIdCount` gives 2, `getIdList` gives a, b, and `setValue("a", "9")` changes the only a. `DeleteId("a")` then leaves just b with no null slot. For an entry written as `param id="c"` with no value, `getValue("c")` now gives "" instead of null.

Callers of a clean file notice nothing. Callers whose file held duplicates, id-less entries or value-less entries now see fewer ids, and empty strings where they used to get null. That is the intended difference. A value set to null through `setValue` at run time is not touched, because normalization runs only on load.

Tests should pin these cases down. Write a file for the current user with a duplicated id and an entry lacking an id, then check `getIdCount`, the order of `getIdList`, and that the first value wins. Check that `DeleteId` on the remaining id leaves an array that `getIdList` and `getValue` can walk without throwing. Check that a value-less entry reads back as "". Finally, check that a clean file still round-trips with the same ids in the same order.

@@ -128,7 +128,39 @@
             {
                 ConfigData.userkeyname = userKeyName;
                 ConfigData.param = null;
-            }
+                return;
+            }
+            ConfigData.param = NormalizeParams(ConfigData.param);
+        }
+
+        private static appConfigParam[] NormalizeParams(appConfigParam[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<appConfigParam> result = new List<appConfigParam>(source.Length);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            bool changed = false;
+            foreach (appConfigParam tmpparam in source)
+            {
+                if (tmpparam == null || string.IsNullOrEmpty(tmpparam.id) || seen.ContainsKey(tmpparam.id))
+                {
+                    changed = true;
+                    continue;
+                }
+                if (tmpparam.value == null)
+                {
+                    tmpparam.value = string.Empty;
+                }
+                seen.Add(tmpparam.id, true);
+                result.Add(tmpparam);
+            }
+            if (!changed)
+            {
+                return source;
+            }
+            return result.ToArray();
         }
 
         public string getValue(string id)
@@ -200,23 +232,17 @@
             {
                 return;
             }
+            List<appConfigParam> remain = new List<appConfigParam>(ConfigData.param.Length);
             foreach (appConfigParam tmpparam in ConfigData.param)
             {
-                if (id == tmpparam.id)
-                {
-                    int count = ConfigData.param.Length;
-                    int num = 0;
-                    appConfigParam[] newparam = new appConfigParam[count - 1];
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (id != ConfigData.param[i].id)
-                        {
-                            newparam[num++] = ConfigData.param[i];
-                        }
-                    }
-                    ConfigData.param = newparam;
-                    break;
-                }
+                if (id != tmpparam.id)
+                {
+                    remain.Add(tmpparam);
+                }
+            }
+            if (remain.Count != ConfigData.param.Length)
+            {
+                ConfigData.param = remain.ToArray();
             }
         }
         public void DeleteAll()
